A fingerprint result that arrives through DataContractSerializer does not always match one built in code. The serializer runs no constructor or field initializer, so a member the sender leaves out comes back as null or zero rather than the default a new instance has. An enrollment result can then arrive with a null template string and a null byte buffer, and a verify or extract result with a null match key and a null error description. Code that trusts the documented defaults fails on such messages. Received enrollment and return-type instances should start from the same defaults as new ones. Values that are actually sent should still win.

The header comment at the top of the file says it directly: DataContractSerializer does not run constructors or field initializers when it deserializes, so a received instance carries only the values that were sent. That is a fair description of the behaviour, but it leaves a gap. The defaults that matter in this file all come from field initializers. NBioEnrolledFP gives m_TextEncodedFir an empty string and m_ByteFir a zero-filled 8080-byte array. NBioReturnType gives m_MatchKey and m_ErrorDesc empty strings. The serializer builds its objects without running any of that code, so each of these comes back null whenever the incoming message does not carry the member.

Here is a concrete case. Take a return-type message that holds only a Result element with the value true. A receiver deserializes it today and gets Result true, Error false, ErrorCode 0, MatchKey null and ErrorDesc null. The same object built with the empty constructor has MatchKey and ErrorDesc set to "". An enrollment message that holds only FingerCount 2 deserializes to TextEncodedFir null and ByteFir null. A new instance has "" and an 8080-byte buffer. A consumer that reads MatchKey.Length, or reads ByteFir.Length, gets a NullReferenceException in the first case and works in the second.

A message can miss members in ordinary situations. An older or hand-built client can send fewer members. A contract copy on the other side can drift. Someone can also feed a stored message back through the serializer. None of the members is meant to be required, so the serializer accepts the short message without complaint and leaves the gaps as CLR defaults. The fields' declared defaults are never applied.

The serializer gives a hook for this exact situation. It calls a method marked with the OnDeserializing attribute on the uninitialized object, before it assigns any member from the message. Restoring the defaults in that callback means any member present in the message overwrites the default as it does today. Only the missing ones keep the value a new instance would have. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I don't want to repeat every default twice, once in an initializer and once in the callback, because they would drift apart over time. Instead I remove the initializers from the fields of both classes and give each class one private SetDefaults method that assigns them. The empty constructor calls it, and so does the deserialization callback. Each default then exists in exactly one place. The 8080 becomes a private constant, DefaultFirBufferSize, so the buffer size has a name and the comment on m_ByteFir can refer to it.

The parameterized constructors need a moment's thought. NBioReturnType's five-argument constructor assigns all five fields, so it does not need SetDefaults at all. NBioEnrolledFP's three-argument constructor assigns the text, the buffer and the count. It leaves mError alone, and mError is a bool that the CLR already zeroes to false, which is the same as today. Today that constructor first allocates the 8080-byte array through the initializer and then throws it away when it stores the caller's array. Without the initializer it no longer makes that throwaway allocation. Callers see no difference: they still get exactly the array they passed, shared and not copied. I reword the m_ByteFir comment so it stays true. The buffer now comes from SetDefaults rather than an initializer, and the three-argument constructor still stores the caller's reference.

Existing call sites keep working. The service builds NBioEnrolledFP with the three-argument constructor and sets Error through an object initializer. It builds an empty one and sets Error to true on the failure path. It builds NBioReturnType with the empty constructor and then assigns Result, Error, ErrorCode, ErrorDesc and MatchKey one by one. All of these still see the same starting values, because the empty constructors now call SetDefaults, which assigns what the initializers used to. The host test that checks Result is true and MatchKey is "7" still gets those values, since the service sets them explicitly and they are sent.

The wire format does not change. No member is added, renamed or reordered. Every DataMember property keeps its name, so the serialized element names that clients depend on stay the same. The only observable difference is on the receiving side, and only for a message that leaves members out: those members now read as the documented defaults instead of null. That is the behaviour the task asks for.

A sender that explicitly sends ByteFir as null is a separate case from a sender that omits it. The serializer assigns a nil element to the property after the callback has run, so the receiver still sees null. That is correct, because null is a value the sender actually chose. The same holds for an explicit null MatchKey or ErrorDesc. I am restoring defaults for absent members only, not replacing values that were sent.

One cost comes with this. Every deserialized NBioEnrolledFP now allocates an 8080-byte array in the callback. The serializer then replaces that array whenever the message carries ByteFir, which is the common case. I accept that. It gives deserialization the same allocation a new instance already makes, and the alternative is to special-case the buffer and break the "same defaults as new" promise for the one member most likely to be dereferenced.

NBioDevice stays as it is. Its fields have no initializers, so a new instance and a deserialized one already agree on zero, false and null. The comment on those fields says exactly that. Adding a callback there would change nothing.

The header comment needs rewording, because its last sentence would otherwise be false for missing members. It now says that the serializer skips constructors and initializers, that the enrollment and return-type classes restore their defaults in a deserialization callback before received members are applied, and that a member the sender leaves out therefore reads as it would on a new instance.

A test should pin this down with raw XML. First, deserialize an NBioReturnType document that contains only a Result of true and assert that Result is true, MatchKey is "", ErrorDesc is "" and ErrorCode is 0. Second, deserialize an NBioEnrolledFP document with only a FingerCount of 2 and assert that TextEncodedFir is "", ByteFir has length 8080 and every byte is zero, and Error is false. Third, deserialize a document where ByteFir is an explicit nil and assert that it stays null, which confirms the callback runs before members are assigned rather than after. Finally, a round trip of a fully populated instance should still come back unchanged, so existing services and clients see no difference.

@@ -4,7 +4,9 @@
  * for verify and extract calls, and a device descriptor. Each class keeps private fields behind
  * read/write DataMember properties and offers an empty constructor plus one that sets the fields.
  * DataContractSerializer does not run constructors or field initializers when it deserializes, so
- * a received instance carries only the values that were sent.
+ * the enrollment result and the general result restore their defaults in an OnDeserializing
+ * callback before the received members are applied; a member the sender leaves out then reads as
+ * it would on a new instance, while every member that was sent keeps the sent value.
  */
 using System.Net.Security;
 using System.ServiceModel;
@@ -15,23 +17,28 @@
     [DataContract]
     public class NBioEnrolledFP
     {
-        private string m_TextEncodedFir = "";
-        /// <summary>
-        /// A new instance starts with an 8080-byte zero-filled buffer; the three-argument
-        /// constructor replaces this reference with the caller's array instead of copying into it,
-        /// so both share one array.
-        /// </summary>
-        private byte[] m_ByteFir = new byte[8080];
-        private int m_FingerCount = 0;
+        /// <summary>
+        /// Length of the zero-filled template buffer a new or deserialized instance starts with.
+        /// </summary>
+        private const int DefaultFirBufferSize = 8080;
+
+        private string m_TextEncodedFir;
+        /// <summary>
+        /// The empty constructor, and deserialization of a message without ByteFir, give a
+        /// zero-filled buffer of DefaultFirBufferSize bytes; the three-argument constructor stores
+        /// the caller's array instead of copying into it, so both share one array.
+        /// </summary>
+        private byte[] m_ByteFir;
+        private int m_FingerCount;
         /// <summary>
         /// No constructor takes this flag, so callers set Error after construction, as EnrollFP in
         /// the service does with an object initializer.
         /// </summary>
-        private bool mError = false;
+        private bool mError;
 
         public NBioEnrolledFP()
         {
-
+            SetDefaults();
         }
 
         public NBioEnrolledFP(string iTextEncodedFir, byte[] iByteFir, int iFingerCount)
@@ -68,24 +75,42 @@
             get { return mError; }
             set { mError = value; }
         }
+
+        /// <summary>
+        /// Runs before DataContractSerializer applies the received members, so any member missing
+        /// from the message keeps the value a new instance would have.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            m_TextEncodedFir = "";
+            m_ByteFir = new byte[DefaultFirBufferSize];
+            m_FingerCount = 0;
+            mError = false;
+        }
     }
 
     [DataContract]
     public class NBioReturnType
     {
-        private bool m_Result = false;
+        private bool m_Result;
         /// <summary>
         /// Holds the matched FirID after a verify call, but the whole text-encoded template after
         /// ExtractOnly.
         /// </summary>
-        private string m_MatchKey = "";
-        private bool m_Error = false;
-        private int m_ErrorCode = 0;
-        private string m_ErrorDesc = "";
+        private string m_MatchKey;
+        private bool m_Error;
+        private int m_ErrorCode;
+        private string m_ErrorDesc;
 
         public NBioReturnType()
         {
-
+            SetDefaults();
         }
 
         public NBioReturnType(bool iResult, string iMatchKey, bool iError, int iErrorCode, string iErrorDesc)
@@ -132,6 +157,25 @@
             set { m_ErrorDesc = value; }
         }
 
+        /// <summary>
+        /// Runs before DataContractSerializer applies the received members, so any member missing
+        /// from the message keeps the value a new instance would have.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            m_Result = false;
+            m_MatchKey = "";
+            m_Error = false;
+            m_ErrorCode = 0;
+            m_ErrorDesc = "";
+        }
+
     }
 
     [DataContract]
